The scrolling dialogs only move one row at a time. In the info dialog the wheel, the arrow keys and the arrow cells each shift the text by a single row. The select dialog's table likewise moves the selection only one row per arrow press or wheel step. Getting through a long caller list or a long help page therefore takes many key presses, and there is no quick way to the top or bottom.

PageUp and PageDown should move by one visible page, and Home and End should jump to the first and last row. This should work in both the info dialog and the table selection, and results must stay within the existing bounds.

ProcessScroll is the helper behind the info dialog. It looks at one event and changes the offset by one row in two cases. It steps up on a positive wheel value, or on an UpArrow that CheckRect accepts against the one-cell rect at column X + Cols + 1 on the view's first row. It steps down on a negative wheel value, or on a DownArrow that CheckRect accepts against the matching cell on the view's last row. It then clamps the offset to 0 through the stack's rows minus the view's rows. It returns a flag that is true only when the clamped value differs from the one passed in. No other key has any effect, so a 100-row stack in a 16-row view needs 84 steps to reach the end.

ProcessSelect has the same limit for tables. The wheel and the arrows change selectRow by one, and Left and Right change the column. After that, the row is clamped to 0 through tableHeight - 1, and scrollRow moves just enough to keep the row visible. PageUp, PageDown, Home and End hit none of the branches, so handled stays false. In ShowSelectDialog that means such a key falls through to CheckButtons and does nothing unless a button happens to answer to it.

I want both helpers to understand the four paging keys with the same meaning. PageUp and PageDown move by the number of visible rows. Home goes to position 0, and End goes to the last valid position. The difference between the two helpers is only what they move and what "last" means. ProcessScroll moves the scroll offset, and its last position is the largest offset the clamp already allows. ProcessSelect moves the selected row, and its last position is tableHeight - 1.

That shared rule suggests one small private static helper, ApplyPagingKey. It takes the event, the page size, the last position and the position by ref. It returns whether the event was a paging key. It only looks at inputEvent.Keyboard, the same nullable the file already reads for F1 and the left and right arrows, and it switches on Code. It does no clamping. Both callers already clamp right after their own arrow handling, and keeping the clamp in one place per caller avoids two sets of bounds drifting apart.

I considered routing the paging keys through CheckRect like the arrows. The arrows pair a key with a clickable cell, but there is no on-screen control for a page or for Home and End. A plain keyboard check fits better, and it matches how LeftArrow and RightArrow are handled in ProcessSelect.

In ProcessScroll the page size is viewport.View.Rows.Value, floored at 1 so a degenerate view still moves. I compute the upper bound once as the stack's rows minus the view's rows, floored at 0, before the arrow checks. The final clamp then uses that value. Math.Max(0, Math.Min(x, m)) gives the same result whether m is floored at 0 or not, because a negative m already collapses to 0. So the one-row behaviour of the existing arrows and wheel stays exactly as it is. End sets the offset straight to that bound. A full page means no overlap row is kept between pages. That is a simple, predictable choice, and the clamp handles going past either end.

Take a 100-row stack shown through a 16-row view with scrollY 0. Today PageDown returns (false, 0) and nothing moves. With the new lines it returns (true, 16). End returns (true, 84), and Home from 84 returns (true, 0). PageUp at 0 computes -16, clamps to 0 and returns (false, 0), the same "no change" answer the up arrow gives at the top.

In ProcessSelect the page size is scrollHeight, floored at 1, and the last position is tableHeight - 1. The call goes right after the DownArrow block and sets handled when it reports a paging key. The existing row clamp already turns tableHeight - 1 into 0 for an empty table. End on an empty table therefore lands on row 0, like every other move, and the clamp comment can say so.

I do not move scrollRow by a page directly. The existing follow rule already moves scrollRow just enough to keep the selection visible. Moving scrollRow separately would need a new clamp against tableHeight - scrollHeight. That would also change results for callers who pass an unusual scrollRow today, and I want those untouched.

Take tableHeight 40, scrollHeight 10, scrollRow 0 and selectRow 3. Today PageDown leaves everything as it is and returns false. With the new lines selectRow becomes 13 and scrollRow becomes 13 - 10 + 1 = 4, and the call returns true. End gives selectRow 39 and scrollRow 30. Home from there gives selectRow 0 and scrollRow 0. PageUp from selectRow 3 computes -7, which clamps to 0.

ShowSelectDialog needs no code change of its own. Once ProcessSelect reports a paging key as handled, the existing path applies. It copies the scroll, row and column back into selectAttributes, refreshes the input field text from the new row when inputCol is set, and keeps the key away from CheckButtons. In dialogs with an input field, paging keys probably reach ProcessSelect only when ProcessInputField passes the event on, the same as the arrows. That still has to be checked against how CheckRect treats keyboard events with KeyCode.None. ShowInfoDialog also needs no new code. It already passes every event to ProcessScroll and redraws at the returned offset. Its comment and summary should mention the new keys, though, and so should ShowSelectDialog's summary.

Every event in ShowInfoDialog still goes to CheckButtons after ProcessScroll, as today. If a caller ever gave a button one of these keys, the key would both scroll and press it. That is the same as the arrow keys now, and I leave that routing as it is.

Tests should cover several cases. ProcessScroll should return (true, 16), then (true, 84), then (true, 0) for PageDown, End and Home in the 100-in-16 case. PageUp at the top should report no change. A stack shorter than its view should stay at 0 for End. ProcessSelect should return true with selectRow 13 and scrollRow 4 for PageDown in the 40-row table. It should give row 39 and scroll 30 for End, and row 0 for End on an empty table. An ordinary letter key should still return false with positions unchanged.

@@ -139,10 +139,18 @@
         return true;
     }
 
+    /// <summary>
+    /// Moves the scroll offset one row for the wheel or the arrows (key, or a click on the arrow
+    /// cells at column X + Cols + 1), one view height for PageUp and PageDown, and to the top or
+    /// bottom for Home and End. The result is clamped to 0 through the stack's rows minus the
+    /// view's rows.
+    /// </summary>
     (bool, int) IInternal.ProcessScroll(KInput.InputEvent inputEvent, Viewport viewport, int scrollY)
     {
         KVideo video = VProcess.Video;
         int newScrollY = scrollY;
+        int pageRows = Math.Max(1, viewport.View.Rows.Value);
+        int maxScrollY = Math.Max(0, video.GetDims(viewport.StackName).Rows - viewport.View.Rows.Value);
 
         if ((inputEvent.Mouse != null && inputEvent.Mouse.Value.Scroll > 0f) || CheckRect(inputEvent, new KInput.KeyPressed(true, KeyCode.UpArrow, "\0"), new Rect(viewport.View.X + viewport.View.Cols + 1, viewport.View.Y, 1, 1)))
         {
@@ -154,7 +162,11 @@
             newScrollY++;
         }
 
-        newScrollY = Math.Max(0, Math.Min(newScrollY, video.GetDims(viewport.StackName).Rows - viewport.View.Rows.Value));
+        // A page is the full view height with no overlap row; End goes straight to the last
+        // offset that still fills the view.
+        ApplyPagingKey(inputEvent, pageRows, maxScrollY, ref newScrollY);
+
+        newScrollY = Math.Max(0, Math.Min(newScrollY, maxScrollY));
 
         // The flag is true only when the clamped value differs from the one passed in.
         return (newScrollY != scrollY, newScrollY);
@@ -186,9 +198,10 @@
 
     /// <summary>
     /// ScrollY is used as the screen row of the table's top: a click inside the table area picks a
-    /// column and the row mouse Y - scrollY + ScrollRow, and a double-click also confirms. handled
-    /// is true for any click, arrow or wheel event it reacts to, even if the clamped position ends
-    /// up unchanged.
+    /// column and the row mouse Y - scrollY + ScrollRow, and a double-click also confirms.
+    /// PageUp and PageDown move the row by ScrollHeight, Home selects the first row and End the
+    /// last. handled is true for any click, arrow, paging key or wheel event it reacts to, even if
+    /// the clamped position ends up unchanged.
     /// </summary>
     bool IInternal.ProcessSelect(KInput.InputEvent inputEvent, SelectAttributes selectAttributes, out SelectResult selectResult) 
     {
@@ -252,7 +265,15 @@
             handled = true;
         }
 
-        // Clamps the row to 0 through tableHeight - 1, which gives 0 for an empty table. It then
+        // Paging keys only move the selected row; the clamp below scrolls the view after it, so
+        // a page down from the top leaves the new row on the last visible line.
+        if (ApplyPagingKey(inputEvent, Math.Max(1, scrollHeight), tableHeight - 1, ref selectRow))
+        {
+            handled = true;
+        }
+
+        // Clamps the row to 0 through tableHeight - 1, which gives 0 for an empty table, End
+        // included. It then
         // moves scrollRow just enough to keep the row within the visible rows. For example, with
         // scrollHeight 5, scrollRow 0 and selectRow 7, scrollRow becomes 3.
         selectRow = Math.Max(0, selectRow);
@@ -264,6 +285,37 @@
 
         selectResult = new SelectResult(selectAttributes, confirm);
         return handled;
+    }
+
+    /// <summary>
+    /// Applies the paging keys to a position: PageUp and PageDown move it by pageRows, Home sets
+    /// it to 0 and End sets it to lastPos. Returns false and leaves the position unchanged for any
+    /// other event. The caller clamps the result.
+    /// </summary>
+    static bool ApplyPagingKey(KInput.InputEvent inputEvent, int pageRows, int lastPos, ref int position)
+    {
+        if (inputEvent.Keyboard == null)
+        {
+            return false;
+        }
+
+        switch (inputEvent.Keyboard.Value.Code)
+        {
+            case KeyCode.PageUp:
+                position -= pageRows;
+                return true;
+            case KeyCode.PageDown:
+                position += pageRows;
+                return true;
+            case KeyCode.Home:
+                position = 0;
+                return true;
+            case KeyCode.End:
+                position = lastPos;
+                return true;
+            default:
+                return false;
+        }
     }
         /// <summary>
         /// Fills the 80-by-24 screen with character 176 in desktopColor on black. Optionally it
@@ -432,7 +484,8 @@
 
         /// <summary>
         /// Shows the contents of another stack, named by stackName, scrolled inside the box through
-        /// a viewport at (X + 2, Y + 2) that is Cols - 4 wide and Rows - 6 high.
+        /// a viewport at (X + 2, Y + 2) that is Cols - 4 wide and Rows - 6 high. The wheel and
+        /// arrows scroll by a row, PageUp and PageDown by a view height, Home and End to the ends.
         /// </summary>
         int IInternal.ShowInfoDialog(BoxAttributes boxAttributes, string stackName, List<ButtonAttribute> buttons, bool close)
         {
@@ -455,9 +508,9 @@
             {
                 while (true)
                 {
-                    // Every event goes to both ProcessScroll and CheckButtons, and the contents
-                    // are redrawn at the new offset on the next pass; only a button press ends the
-                    // loop.
+                    // Every event, paging keys included, goes to both ProcessScroll and
+                    // CheckButtons, and the contents are redrawn at the new offset on the next
+                    // pass; only a button press ends the loop.
                     Internal.DrawScroll(viewport, boxAttributes.Rows -5, scrollY);
                     KInput.InputEvent inputEvent = Internal.GetInputEvent();
                     (bool Handled, int ScrollY) scrollResult = Internal.ProcessScroll(inputEvent, viewport, scrollY);
@@ -485,7 +538,8 @@
         /// <summary>
         /// The table area starts at Y + 2 and is Rows - 6 high. A topLayer moves it down 2 and
         /// shrinks it by 2, and an inputTitle shrinks it by 2 more. For example, Rows 20 with both
-        /// set gives selectY Y + 4 and 10 rows.
+        /// set gives selectY Y + 4 and 10 rows. PageUp, PageDown, Home and End move the selection
+        /// through ProcessSelect and, once handled there, do not reach the buttons.
         /// </summary>
         SelectResult IInternal.ShowSelectDialog(SelectAttributes selectAttributes, List<ButtonAttribute> buttons, bool autoLayer, string inputTitle, int inputCol, string topLayer)
         {
